ForegroundManager describes the same steps twice. Showing and hiding each read the pattern and the duration from args, each choose the pattern with their own switch, and each start their own alpha fade. The hide loop repeats that reading for every match and needs a guarded counter with a long comment to explain when the callback fires. A new pattern or a change to the fade has to be made in two places that can drift apart. Showing and hiding should share one description of these steps, and hiding should be easy to follow. Behaviour must not change for callers.

ShowForeground and HideForeground are mirror images of each other, but the code does not say so. Both take a duration from args at RequiredMilliSecondsIndex through TalkCommandHelper.ParseMilliSecToSec, both take a pattern string at ShowPatternIndex, and both run a switch where "fade" and default fall into the same branch. After that, one calls ShowByFade and the other HideByFade, and these differ mainly in their alpha values and in what happens when the fade ends.

The cost shows up as soon as someone wants a second pattern. They have to add a case to two switches, and nothing ties the two together, so it is easy to support a pattern on the way in and silently fall back to a fade on the way out. The name ShowPatternIndex adds to this, because the hide path reads the same constant into a variable called hidePattern. The index belongs to both directions, so I want it to be called PatternIndex.

The hide loop has a second problem of its own. It does matching, parsing, pattern choice and counting in one nested block. Because the number of matches is not known until the loop is over, pending starts at 1 as a guard, goes up for each match, and is released by a trailing onHidden call. That is correct, but it takes a four line comment with a worked example to explain it. If the matches are gathered first, their number is known before any fade starts, and the guard has no reason to exist.

So I put the shared part in one method, PlayPattern, which takes the image, args, a start alpha, an end alpha and a callback. It reads the duration and the pattern and holds the only switch. Showing calls it with 0f and 1f, hiding with 1f and 0f. Below it, ShowByFade becomes Fade, which takes the two alpha values as parameters. What is particular to hiding, destroying the object and removing the entry, stays in the hide path as the callback it hands over.

I considered dropping the switch altogether, since every pattern string ends in a fade today. I decide against it. The switch documents where patterns are meant to plug in, and the cast of the pattern argument to string would vanish with it, which could change what happens for a malformed command. One switch in one place removes the duplication without giving up that structure.

I also considered reading the duration once at the top of HideForeground and passing the number along. That looks tidier, but today the duration and the pattern are only read once an entry has matched. A hide command that matches nothing and carries fewer arguments may well get by now, depending on how JsonObject treats a missing index. Reading inside PlayPattern keeps that: with no match, neither value is touched. The price is one parse per match, which is what the loop already pays.

The same care applies to the image id. The present loop reads it only while looking at an entry, so with nothing shown it is never read. I keep the comparison in a small predicate, IsHideTarget, that is applied to each key, so an empty dictionary still leads straight to the callback without looking at args. The predicate reads the id once through ImageIdIndex, where the present condition reads it once through the constant and once through a bare 0, and the "all" literal gets a name next to the index constants.

Take two shown foregrounds, "a" and "b", and a hide command with id "all", pattern "fade" and duration 500. Under the present lines pending goes from 1 to 2 to 3 as the matches are found, the trailing onHidden brings it to 2, and the two fade ends take it to 1 and then 0, where the callback fires. Under the new lines the gathered list holds two ids, pending starts at 2, and the two fade ends take it to 1 and 0. The callback fires once in both cases, after the last entry is gone.

Now take the same two foregrounds and a hide command for id "c". Today no entry matches, pending is still 1 when the loop ends, and the trailing onHidden takes it to 0 and fires the callback immediately. With the new lines the list is empty, so the method calls back and returns before any counter exists. If a fade ever completed synchronously, the result would also hold: with "a" and "b" matched, the first completion leaves pending at 1, so the callback cannot run before the second fade has been started and has ended.

Removal during iteration stays safe. The present code copies the dictionary before looping because HideByFade removes entries when a fade ends. The new code copies the keys into a list and filters that, so the loop walks its own list of strings. I leave the lookup by targetId inside the end-of-fade callback as it is and do not capture the image there, because overlapping hides of the same id are a separate question and I do not want to alter them by accident.

The checker fallback in ShowForeground gets a small simplification of the same sort. Two nested ifs, one on TalkView.isChecker and one on foreTemp being null, say what a single condition says. With isChecker first in the conjunction, the null test still runs only in checker mode, and "foreground_000" is still loaded only when both hold. Outside checker mode a null texture is still assigned as it is now.

The public signatures of ShowForeground and HideForeground do not change, so callers need no attention. A test should pin down that the callback fires exactly once for no match, for one match and for "all" with several entries, and that in the last case the dictionary is empty by the time it fires. It should also check that showing runs alpha from 0 to 1 and hiding from 1 to 0, since those values are now arguments and swapping them is the easiest mistake to make here. An unknown pattern string should still fade in both directions.

@@ -25,10 +25,12 @@
         private static class Constants
         {
             public const int ImageIdIndex = 0;
-            public const int ShowPatternIndex = 1;
+            public const int PatternIndex = 1;
             public const int positionX = 2;
             public const int positionY = 3;
             public const int RequiredMilliSecondsIndex = 4;
+            // Image id that makes HideForeground match every shown foreground.
+            public const string AllImagesId = "all";
         }
 
         public void ShowForeground(JsonObject args, Action callback)
@@ -41,12 +43,9 @@
             RawImage image = Instantiate(foregroundPrefab) as RawImage;
             Texture foreTemp = assetService.LoadAsset<Texture>(ImageHelper.GetForeground(imageId));
             // In checker mode a missing texture falls back to the "foreground_000" asset.
-            if (TalkView.isChecker)
+            if (TalkView.isChecker && foreTemp == null)
             {
-                if (foreTemp == null)
-                {
-                    foreTemp = assetService.LoadAsset<Texture>(ImageHelper.GetForeground("foreground_000"));
-                }
+                foreTemp = assetService.LoadAsset<Texture>(ImageHelper.GetForeground("foreground_000"));
             }
             image.texture = foreTemp;
             image.SetNativeSize();
@@ -56,59 +55,58 @@
             // Dictionary.Add throws if this image id is already shown.
             foregrounds.Add(imageId, image);
 
+            PlayPattern(image, args, 0f, 1f, callback);
+        }
+
+        // Reads the pattern and duration from args and runs them on the image, for showing and hiding alike.
+        void PlayPattern(RawImage image, JsonObject args, float startAlpha, float endAlpha, Action callback)
+        {
             float requiredSeconds = TalkCommandHelper.ParseMilliSecToSec(args[Constants.RequiredMilliSecondsIndex]);
-            string showPattern = (string)args[Constants.ShowPatternIndex];
-            switch (showPattern)
+            string pattern = (string)args[Constants.PatternIndex];
+            switch (pattern)
             {
                 case "fade":
                 default:
-                    ShowByFade(image, requiredSeconds, callback);
+                    Fade(image, requiredSeconds, startAlpha, endAlpha, callback);
                     break;
             }
         }
 
 
-        void ShowByFade(RawImage image, float requiredSeconds, Action callback)
+        void Fade(RawImage image, float requiredSeconds, float startAlpha, float endAlpha, Action callback)
         {
-            // The callback runs when alpha reaches 1.
-            TweenA.Add(image.gameObject, requiredSeconds, 1f).From(0f).Then(() =>
-            {
-                callback();
-            });
+            // The callback runs when alpha reaches endAlpha.
+            TweenA.Add(image.gameObject, requiredSeconds, endAlpha).From(startAlpha).Then(() => callback());
         }
 
         public void HideForeground(JsonObject args, Action callback)
         {
-            // pending starts at 1 so the callback cannot fire while fades are still being started,
-            // and the final onHidden releases that guard. Example: two matches raise pending to 3,
-            // the last line brings it to 2, and the two fade ends reach 0 and fire callback once.
-            // With no matches the callback fires immediately.
-            int pending = 1;
+            // Works on a copy of the keys so entries removed by HideEntry cannot invalidate the loop.
+            List<string> targetIds = new List<string>(foregrounds.Keys).FindAll(id => IsHideTarget(args, id));
+            if (targetIds.Count == 0)
+            {
+                callback();
+                return;
+            }
+
+            // Every fade end lowers pending by one, and the last one fires the callback.
+            int pending = targetIds.Count;
             Action onHidden = () => { if (--pending == 0) callback(); };
-            // Iterates a copy so entries removed by HideByFade cannot invalidate the loop.
-            foreach (KeyValuePair<string, RawImage> c in new List<KeyValuePair<string, RawImage>>(foregrounds))
+            foreach (string targetId in targetIds)
             {
-                // "all" matches every shown foreground.
-                if ((string)args [Constants.ImageIdIndex] == c.Key || (string)args [0] == "all")
-                {
-                    float requiredSeconds = TalkCommandHelper.ParseMilliSecToSec (args [Constants.RequiredMilliSecondsIndex]);
-                    string hidePattern = (string)args [Constants.ShowPatternIndex];
-                    switch (hidePattern)
-                    {
-                        case "fade":
-                        default:
-                            pending++;
-                            HideByFade (c.Key, requiredSeconds, onHidden);
-                            break;
-                    }
-                }
+                HideEntry(targetId, args, onHidden);
             }
-            onHidden();
         }
 
-        void HideByFade(string targetId, float requiredSeconds, Action callback)
+        bool IsHideTarget(JsonObject args, string imageId)
         {
-            TweenA.Add(foregrounds[targetId].gameObject, requiredSeconds, 0f).From(1f).Then(() =>
+            string requestedId = (string)args[Constants.ImageIdIndex];
+            return requestedId == Constants.AllImagesId || requestedId == imageId;
+        }
+
+        void HideEntry(string targetId, JsonObject args, Action callback)
+        {
+            PlayPattern(foregrounds[targetId], args, 1f, 0f, () =>
             {
                 GameObject.Destroy(foregrounds[targetId].gameObject);
                 foregrounds.Remove(targetId);
